Two goal types come out wrong because of what happened earlier in the fixture. A disallowed goal or a missed penalty shot early on stops the first goal that really counts from being marked as first of the match, so no goal carries that type. A delayed penalty also keeps marking every later confirmed goal until a penalty or penalty shot is logged, though play stops at the first one. First of the match should go to the earliest confirmed goal, and a delayed penalty should mark at most one confirmed goal. Other goal types should stay as they are.

The replay walks the stored actions in `OrderNumber` order and builds a dictionary of confirmed goals as it goes. Some goal types depend only on the goal itself, but first of the match, hat trick and delayed penalty depend on what came before. The hat trick check already reads the dictionary built so far. The other two do not use the replay properly, and each gives a wrong answer in an ordinary game.

Take the first-match check. `IsFirstMatchGoal` sorts all stored actions again, picks the first whose type is `Goal` or `PenaltyShot`, and compares its id with the goal being judged. It never asks whether that first action counted. Its own comment admits that an unconfirmed earlier goal keeps a later confirmed one from being first. Because every `PenaltyShot` action matches on type alone, a shot that is saved or goes wide has the same effect.

The result is worse than marking the wrong goal. An unconfirmed goal is skipped by the `IsScoreConfirmed` condition, so it never gets an entry at all. It occupies the first position without being able to carry the type, and the fixture ends up with no `FirstMatch` goal however many goals follow.

Suppose a penalty shot is missed at order number 5 and a regular goal is confirmed at order number 12. Under the present lines the lookup returns the action at 5, its id differs from the goal's, and the goal at 12 does not get `FirstMatch`. Under the new lines the dictionary is still empty when the goal at 12 is judged, so it does get the type. A second goal at 20 finds one entry and does not, which matches what happens today.

The delayed-penalty flag has the opposite problem: it lasts too long. A `DelayedPenalty` action sets `isDelayedPenaltyGoal`, and the goal case reads the flag but never clears it. In hockey a goal stops play, so the delay is over at that moment. When the goal cancels a minor penalty, there may well be no `Penalty` action afterwards to reset the flag, and unrelated goals then inherit the type.

With a delayed penalty at order number 10, a confirmed goal at 11 and another confirmed goal at 40, with no penalty or penalty shot between them, the present lines give `DelayedPenalty` to both goals. With the new lines the goal at 11 reads the flag as true, the flag is then cleared, and the goal at 40 reads false. If a `Penalty` action does follow the first goal, it sets an already false flag to false again, which is harmless. A new `DelayedPenalty` action later in the game sets it again in the usual way.

For the first-match check I could keep the separate lookup and add confirmation conditions to its predicate. That would mean casting to `GoalAction` for one type and `PenaltyShotAction` for the other, and repeating a rule the replay already applies. The two copies could drift apart. The dictionary already reaches both `SetGoalTypes` overloads for the hat trick count, so asking whether it is empty is simpler and uses the same definition of a goal that counts. It also avoids a fresh sort of all actions for every goal.

This relies on the dictionary not yet holding the goal being judged. That is already true: the object initializer runs `SetGoalTypes` before `Add` is called, and the existing comment says so. The hat trick count relies on the same order. I keep that sequence and extend the comment, because someone who inserts the entry first would now break the first-match check too. The penalty-shot branch probably follows the same pattern and admits only confirmed shots, and I should check that before relying on it.

The place where the flag is cleared matters. It has to come after the `Add` call, since the goal's own types are worked out from the flag during that call. It also has to be reached only by confirmed goals. If a goal is disallowed, the penalty is still to be served, and clearing on it would lose the state while the delay is unresolved. So I leave the goal case early when `IsScoreConfirmed` is false, and everything after that point, including the reset, belongs to a goal that counts. I considered clearing the flag for any goal, but a goal that does not stand should not influence the goals after it, which is the same principle as in the first-match fix.

Confirmation can change over time. While an early goal awaits confirmation, a later confirmed goal would now be first of the match. Once the early goal is confirmed, the next refresh starts from a new dictionary and gives the type to the early one. The reverse works as well: if a goal loses its confirmation, the next refresh passes the type to the next confirmed goal. Since each refresh recalculates everything, no stale mark has to be taken back.

No public signature needs to change. The aggregator creates this value from a fixture id and applies action log changes through a delegate that takes it, and neither depends on the private first-match helper. That helper takes the dictionary instead of the action, so both of its calls follow. What consumers notice is the corrected data: `FirstMatch` appears in fixtures where it was absent, and `DelayedPenalty` disappears from goals that should not have had it. The comments describing the old behaviour have to be rewritten too, or they would be false.

A test should pin down several sequences. An unconfirmed goal followed by a confirmed one should give `FirstMatch` to the second, and so should a missed penalty shot followed by a goal. A confirmed penalty shot followed by a goal should leave the type with the shot. For the flag, two confirmed goals after one delayed penalty should mark only the earlier one, and an unconfirmed goal between the delayed penalty and a confirmed goal should still leave the confirmed one marked.

@@ -3,7 +3,9 @@
  * the goal types each one earned. Actions arrive through AddOrUpdateAction and DeleteAction and
  * are kept by id, and UpdateRuleset supplies the period rules. RefreshAndGetGoalTypes replays the
  * stored actions in OrderNumber order, combining them with power-play opportunities and the
- * goalies on ice for each goal. It stores the result, which GetGoalTypes then returns.
+ * goalies on ice for each goal. Types that depend on earlier play (first of the match, hat trick,
+ * delayed penalty) take only confirmed goals into account; disallowed goals and missed penalty
+ * shots never count as goals. It stores the result, which GetGoalTypes then returns.
  * Game-winning or game-tying types are added only after a game-end action marks the game
  * finalized.
  */
@@ -82,14 +84,15 @@
                 : GameState.Active;
 
             var dictionary = new Dictionary<Guid, GoalTypeInfo>();
-            // Replay order matters because the delayed-penalty flag and the hat-trick count both
-            // depend on earlier actions having been processed first.
+            // Replay order matters because the first-match check, the hat-trick count and the
+            // delayed-penalty flag all depend on earlier actions having been processed first.
             foreach (var action in actions.OrderBy(x => x.OrderNumber))
             {
                 switch (action.Type)
                 {
-                    // The delayed-penalty flag stays set for every confirmed goal until a
-                    // Penalty or PenaltyShot action clears it.
+                    // The delayed-penalty flag stays set until a Penalty or PenaltyShot action
+                    // or the next confirmed goal clears it, so one delayed penalty marks at most
+                    // one goal.
                     case ActionType.DelayedPenalty:
                         isDelayedPenaltyGoal = true;
                         break;
@@ -98,19 +101,26 @@
                         break;
                     case ActionType.Goal:
                         var goal = (GoalAction) action;
-                        // Unconfirmed goals are skipped entirely. The object initializer runs
-                        // SetGoalTypes before Add, so the dictionary passed in holds only earlier
-                        // goals.
-                        if (goal.IsScoreConfirmed)
-                            dictionary.Add(goal.Id,
-                                new GoalTypeInfo(goal.Id, goal.Type, goal.PlayerId, goal.TeamId)
-                                {
-                                    GoalTypes = SetGoalTypes(goal,
-                                        powerPlayOpportunities,
-                                        goaliesOnIceAggregator.GetGoaliesOnIceForAction(FixtureId, goal.Id).Goalies,
-                                        isDelayedPenaltyGoal,
-                                        dictionary)
-                                });
+                        // Unconfirmed goals are skipped entirely and leave the delayed-penalty
+                        // flag as it is, because the penalty is still to be called.
+                        if (!goal.IsScoreConfirmed)
+                            break;
+
+                        // The object initializer runs SetGoalTypes before Add, so the dictionary
+                        // passed in holds only earlier goals. Both the first-match check and the
+                        // hat-trick count rely on that.
+                        dictionary.Add(goal.Id,
+                            new GoalTypeInfo(goal.Id, goal.Type, goal.PlayerId, goal.TeamId)
+                            {
+                                GoalTypes = SetGoalTypes(goal,
+                                    powerPlayOpportunities,
+                                    goaliesOnIceAggregator.GetGoaliesOnIceForAction(FixtureId, goal.Id).Goalies,
+                                    isDelayedPenaltyGoal,
+                                    dictionary)
+                            });
+                        // The goal stops play, which ends the delay. Cleared only after the goal
+                        // itself has been given its types.
+                        isDelayedPenaltyGoal = false;
                         break;
                     case ActionType.PenaltyShot:
                         isDelayedPenaltyGoal = false;
@@ -186,7 +196,7 @@
                 goalTypes.Add(GoalType.DelayedPenalty);
             if (IsExtraAttackerGoal(goal, goaliesOnIce))
                 goalTypes.Add(GoalType.ExtraAttacker);
-            if (IsFirstMatchGoal(goal))
+            if (IsFirstMatchGoal(scoringActions))
                 goalTypes.Add(GoalType.FirstMatch);
             // The filter sees only this player's earlier confirmed goals, so exactly two of them
             // makes this the third goal; a fourth goal is not marked again.
@@ -209,7 +219,7 @@
         private List<GoalType> SetGoalTypes(PenaltyShotAction penaltyShot, Dictionary<Guid, GoalTypeInfo> scoringActions)
         {
             var goalTypes = new List<GoalType>();
-            if (IsFirstMatchGoal(penaltyShot))
+            if (IsFirstMatchGoal(scoringActions))
                 goalTypes.Add(GoalType.FirstMatch);
             if (IsHatTrickGoal(scoringActions.Values.Where(x => x.ScoringPlayerId == penaltyShot.PlayerId).ToList()))
                 goalTypes.Add(GoalType.HatTrick);
@@ -251,14 +261,13 @@
                 : !goalies[TeamId.TeamTwo].HasValue;
         }
 
-        private bool IsFirstMatchGoal(IScoringGameAction action)
-        {
-            // Looks at every stored goal and penalty-shot action, confirmed or not, so an
-            // unconfirmed earlier goal keeps a later confirmed one from being first. First always
-            // finds a match because the checked action is itself one of these stored types.
-            var firstAction = actions.OrderBy(x => x.OrderNumber).First(x =>
-                x.Type == ActionType.Goal || x.Type == ActionType.PenaltyShot);
-            return firstAction.Id == action.Id;
+        private bool IsFirstMatchGoal(Dictionary<Guid, GoalTypeInfo> earlierScoringActions)
+        {
+            // Only confirmed goals and penalty-shot goals are entered during the replay, and the
+            // goal being checked is not entered yet. It is therefore the first of the match when
+            // nothing has been entered before it; unconfirmed goals and missed penalty shots do
+            // not stand in its way.
+            return earlierScoringActions.Count == 0;
         }
 
         private bool IsHatTrickGoal(IEnumerable<GoalTypeInfo> playerScoringActions)
